A chapter entry on the idle botting screen can be filled more than once, but a later fill keeps leftovers from the earlier one. Drop and hero slots hidden once are never explicitly shown again, a missing hero leaves the previous hero on display, and the claim button and countdown survive into the next job or preview. Hero slots also depend on how many drop slots exist. A refilled entry should show only its new contents, hero slots without a hero should be hidden, and every hero slot should be handled whatever the drop count.

The starting point is what SetRakeValue and SetMapValue do when they run a second time on the same element. SetRakeValue itself plans for that: its comment says the goods elements are created only on the first call and later calls refill the same list. Refilling is therefore an intended use, yet the slot handling is written as if each element were fresh. Things are switched off in several branches and nothing in those branches switches them back on.

The drop slots show this most simply. When a goods id resolves, both methods call SetValue on the slot and do nothing about its active state. When the id resolves to nothing, or the index is past the last row of UiDropIdx, the slot is deactivated. Suppose a chapter with two rows fills a list of four slots, so slots 2 and 3 go inactive. A following chapter with four rows gives those two slots new goods, but they stay inactive unless SetValue happens to activate them, which I should not rely on.

The hero slots have the same flaw and a second one. Slots at or beyond BottingHeroCount are deactivated, and the branch that assigns a hero activates mChoose but never the slot itself. Take a first job with BottingHeroCount 1 and three Heros entries: Heros[1] and Heros[2] are hidden. A second job with a count of 3 and three found heroes fills all three slots, while the last two are still inactive objects. Under the new lines each found hero activates its slot before SetValue runs, so all three appear.

The opposite leftover is worse because it shows wrong information. If GetHeroByPos returns null, or the index is past the end of HeroPos, the present code leaves the slot alone. On a refilled element, that means the hero from the earlier job stays on display as though assigned to the new one. I want one rule: a slot that ends up with no hero is hidden. This also applies on the very first fill, where today such a slot keeps its initial look, so it is a visible difference and the task names it.

Then there is the indexing. The hero code sits inside the loop over mMapDrop, so the number of goods elements decides which hero slots are visited. With four drop slots, three Heros entries and BottingHeroCount 3, index 3 falls into the else branch and reads Heros[3], which throws an IndexOutOfRangeException. With four drop slots, five Heros entries and a count of 5, the fifth hero is never reached. Neither result has anything to do with heroes; it is an accident of sharing a loop.

So the hero work moves into its own method, FillHeroSlots, which loops over Heros.Length. It looks the hero up only when the index is below both BottingHeroCount and HeroPos.Length, and anything else leaves the local null and hides the slot. In the first example above, index 3 is simply never visited, and in the second the fifth slot gets its hero. The compact look, with mChoose shown and the name, level and stars hidden, is carried over unchanged for found heroes.

I considered just adding a second bound check inside the existing loop. That would stop the exception but would still leave the fifth hero unfilled in the other example, and it would keep two unrelated counts tied together. Looping over the hero array itself removes the dependency, and the comment above SetRakeValue that demands at least as many Heros entries as drop slots can go, since it would no longer be true.

The last leftover is the job state. SetRakeValue activates Waiting and sets mStartTimer, but it does not touch BtnGet. When a job has finished, the claim button is probably active, put there by the countdown code, so a new job on the same element would show Waiting and BtnGet together. SetMapValue is in a similar position: its comment says it does not start the timer, but it does not stop one either, so a preview placed over a running job would keep counting towards that job's end.

Both methods need the same cleanup, so I put it in ClearJob and call it first in each. It stops the timer, hides Waiting and BtnGet, and hides the hero slots. SetRakeValue then builds its own state on top, activating Waiting at the end as it does now. Hiding the heroes here is needed for the preview, because SetMapValue does not go through FillHeroSlots and would otherwise inherit the old job's heroes.

The cleanup must not alter an element that never held a job. I do not know how every layout sets up Waiting or BtnGet initially, and a preview-only layout may leave some of them unassigned. A small flag, mHasJob, is set at the end of SetRakeValue, and ClearJob returns immediately while it is false. I prefer that to testing mStartTimer, because a finished job has probably already turned the timer off while its button is still up, which is exactly the case needing cleanup.

BtnGet gets its own null check inside ClearJob. SetRakeValue never uses that field at present, so an element without the button can be refilled today as far as these lines go, and it should still be refillable afterwards. Waiting needs no such check there, because SetRakeValue already dereferences it without one on every fill.

I also reset mCount to 1.0f when a job starts. The field appears to gate how often the countdown display is refreshed, so after a finished job it probably sits at or near zero and the old fill would linger briefly. Giving it its initial value again makes a refill behave like a first fill. The texture loads in SetMapValue are left as they are, because they are a separate concern from slots and job state.

Callers are unaffected in signature. RakeMapUIController finds the element from a clicked button and puts CostDiamond into a warning tip; SetRakeValue still stores the chapter copy, mNeedTime and mOverTime in the same way, so that number should have the same inputs. One thing to check in the layout is whether the remaining-time label sits under Waiting; if it does not, a preview after a job would keep its last text, though it would no longer tick.

Tests should fill one element twice. Going from two goods rows to four should leave all four slots active, through either method. Going from one hero to three should show three, and a second job with a missing hero should hide that slot. Unequal drop and hero counts should work in both directions. Finally, a new job after a finished one should show Waiting without BtnGet, and a preview after a job should show neither and leave the timer off.

@@ -45,6 +45,12 @@
 
     private bool mStartTimer = false;
 
+    /// <summary>
+    /// True from the end of SetRakeValue until ClearJob. It stays true after the countdown has run
+    /// out, when mStartTimer is already off but BtnGet is still shown.
+    /// </summary>
+    private bool mHasJob = false;
+
     private WelbeDex.Classes.DataDesc.Serialize.Chapters mCurrentChapters;
 
     /// <summary>
@@ -73,11 +79,14 @@
     }
 
     /// <summary>
-    /// Heros is indexed at every drop slot index, in both branches, so it needs at least as many
-    /// entries as mMapDrop.
+    /// Fills the element for a running job and starts its countdown. It may be called again on the
+    /// same element: what an earlier job left on display is taken down first. The number of Heros
+    /// entries does not depend on the number of drop slots.
     /// </summary>
     public void SetRakeValue(ChapterBotting chapterBot)
     {
+        ClearJob();
+
         mCurrentChapters = WelbeDex.Classes.DataDesc.Serialize.Chapters.ChaptersFetcher.GetChaptersCopy(chapterBot.Idx);
         mNeedTime = 1000 * mCurrentChapters.BottingTime;
         mOverTime = chapterBot.EndTime;
@@ -120,7 +129,6 @@
         }
 
         Goods goods = null;
-        Hero hero = null;
 
         // The goods elements are created and shrunk only on the first call; later calls refill the
         // same list.
@@ -139,6 +147,7 @@
                 goods = Goods.GoodsFetcher.GetGoodsCopy(mCurrentChapters.UiDropIdx[i, 0]);
                 if (goods != null)
                 {
+                    mMapDrop[i].gameObject.SetActive(true);
                     mMapDrop[i].SetValue(goods);
                 }
                 else
@@ -150,38 +159,83 @@
             {
                 mMapDrop[i].gameObject.SetActive(false);
             }
-
-            // Slots below BottingHeroCount show the hero at the matching HeroPos in a compact
-            // form, with name, level and stars hidden; a missing hero leaves the slot untouched.
-            if (i < mCurrentChapters.BottingHeroCount)
-            {
-                if (i < chapterBot.HeroPos.Length)
-                {
-                    hero = PlayerPrefsBridge.Instance.GetHeroByPos(chapterBot.HeroPos[i]);
-                    if (hero != null)
-                    {
-                        Heros[i].SetValue(hero);
-                        Heros[i].mChoose.gameObject.SetActive(true);
-                        Heros[i].mHeroName.gameObject.SetActive(false);
-                        Heros[i].mLv.gameObject.SetActive(false);
-                        Heros[i].mStar[0].transform.parent.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
+        }
+
+        FillHeroSlots(chapterBot);
+
+        // Back to the initial value, so that a refill is refreshed as promptly as a first fill.
+        mCount = 1.0f;
+        mStartTimer = true;
+        mHasJob = true;
+
+		Waiting.SetActive (true);
+    }
+
+    /// <summary>
+    /// Slots below BottingHeroCount show the hero at the matching HeroPos in a compact form, with
+    /// name, level and stars hidden. Every slot that ends up without a hero is hidden.
+    /// mCurrentChapters must already be set.
+    /// </summary>
+    private void FillHeroSlots(ChapterBotting chapterBot)
+    {
+        for (int i = 0; i < Heros.Length; i++)
+        {
+            Hero hero = null;
+            if (i < mCurrentChapters.BottingHeroCount && i < chapterBot.HeroPos.Length)
+            {
+                hero = PlayerPrefsBridge.Instance.GetHeroByPos(chapterBot.HeroPos[i]);
+            }
+
+            if (hero == null)
             {
                 Heros[i].gameObject.SetActive(false);
-            }
-        }
-        mStartTimer = true;
-
-		Waiting.SetActive (true);
-    }
-    /// <summary>
-    /// Unlike SetRakeValue, this needs every widget assigned and does not start the timer.
+                continue;
+            }
+
+            // An earlier job may have hidden this slot.
+            Heros[i].gameObject.SetActive(true);
+            Heros[i].SetValue(hero);
+            Heros[i].mChoose.gameObject.SetActive(true);
+            Heros[i].mHeroName.gameObject.SetActive(false);
+            Heros[i].mLv.gameObject.SetActive(false);
+            Heros[i].mStar[0].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes down what an earlier SetRakeValue left: the countdown, the waiting state, BtnGet and
+    /// the heroes. An element that has not held a job is not touched.
+    /// </summary>
+    private void ClearJob()
+    {
+        if (!mHasJob)
+        {
+            return;
+        }
+
+        mHasJob = false;
+        mStartTimer = false;
+        Waiting.SetActive(false);
+        if (BtnGet != null)
+        {
+            BtnGet.SetActive(false);
+        }
+
+        for (int i = 0; i < Heros.Length; i++)
+        {
+            Heros[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Unlike SetRakeValue, this needs every widget assigned and does not start the timer. A job
+    /// shown earlier on the same element is taken down, and its timer stopped, before the preview
+    /// is filled.
     /// </summary>
     public void SetMapValue(WelbeDex.Classes.DataDesc.Serialize.Chapters chapter)
     {
+        ClearJob();
+
         mCurrentChapters = chapter;
 
         AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_Chapter,
@@ -219,6 +273,7 @@
 				goods = Goods.GoodsFetcher.GetGoodsCopy(chapter.UiDropIdx[i, 0]);
 				if (goods != null)
 				{
+					mMapDrop[i].gameObject.SetActive(true);
 					mMapDrop[i].SetValue(goods);
 				}
 				else
